A minor action switch can only be emptied by clicking through its whole cycle. With one toggle filled, three visible rings and slots to spare, the player has to fill the other two before clicks start clearing, so undoing one misplaced action takes five clicks and claims slots nobody wanted.

Pressing and holding a switch for about half a second, adjustable per switch in the inspector, should clear all of its toggles and give their slots back to the panel. Releasing afterwards must not count as a click. Short clicks, and holds on an empty switch, should behave as they do now.

The switch has one input, the button's onClick, and one piece of memory, `_reversed`. While that flag is false a click fills from the first ring; while it is true a click clears from the last visible ring backward. The direction only turns when the current one has nothing left to do, so the player cannot choose to go back. They have to exhaust the forward direction first.

Take three visible rings with the first toggle on, `_reversed` false and free slots on the panel. To get back to empty today, two clicks fill rings two and three, then the direction flips and three clicks clear them again. That is five clicks to undo one, and along the way the panel is told about two minor actions the player never wanted. With a hold, the same state empties in one gesture: the first ring's toggle goes off, the panel gets one `IncreaseMinorSwitchCount(increase: true)`, and the next click fills ring one again.

I considered making clicks smarter instead, for example flipping direction after a pause. That would change what an ordinary click means, and the panel itself calls `OnClicked` on its switches, so a click depending on timing could leave a switch in a different state from the one the panel expects. A separate gesture leaves the click cycle alone. A right click would be simpler to detect, but it has no counterpart on a touch screen, whereas a hold works with both a finger and a mouse.

The hold clears everything rather than one toggle. Clearing a single toggle per hold would still make the player repeat a slow gesture, and clicks already clear one at a time once the direction has turned. What is missing is a direct way back to empty.

Clearing has to follow the same rules in both paths, so I take the backward loop out of `UpdateToggles` and give it its own method that reports whether it found anything to clear. A click in reverse calls it once and returns if it succeeded; if it did not, control falls through to the direction flip as before. The hold calls it until it returns false. Each success switches off one active toggle, so the repetition ends. Switching the toggle off before telling the panel keeps the present order, which matters if the panel reads the switch's count while handling the report.

With two visible rings both on, for instance, a hold switches off index 1 and then index 0, and the panel hears about each one separately. I prefer two single reports to a new bulk call, because the panel's method takes only a direction and its bookkeeping is probably written for one step at a time. The loop is still bounded by the visible rings, so a toggle on a hidden ring is left as untouched by a hold as it is by a click.

The awkward part is the release. The button raises onClick when the pointer is released over it, however long the press lasted, so a hold that empties the switch would be followed at once by a click that fills the first ring again. I keep the `PointerEventData` from the press and set `eligibleForClick` to false when the hold takes effect; the input module consults that field before it delivers the click. A boolean checked inside `OnClicked` would be worse: it could also swallow a call from the panel, and it would go stale if the pointer were released somewhere else.

Timing is done in `Update` against `Time.unscaledTime`, so a paused or slowed game does not stretch the gesture. The threshold is a serialized field with a default of 0.5 seconds, which means existing prefabs work without being touched and a designer can still tune it. When the threshold passes, the stored press is dropped whether or not anything was cleared, so one press can trigger at most one clear.

Several things must abandon a pending hold. Releasing the pointer and sliding off the switch both do, and so does disabling the component, because otherwise a press begun before a tab change could fire when the tab returns. `Reset` drops it too: if the panel resets and refills the switches during a press, the old press should not wipe the fresh state. Any pointer leaving or lifting ends the hold, even a second finger. That errs toward not clearing, which is the safer mistake.

Two conditions are checked at the moment the hold would fire. The button must be interactable, since a handler on the same object receives pointer events even when the button ignores them. The switch must also hold at least one toggle. If it holds none, the press keeps its click eligibility, so a slow press on an empty switch still fills the first ring on release, exactly as today. Only the left button starts a hold, matching the button component, which ignores the others.

After a hold I set `_reversed` to false, as `Reset` does. The click cycle would recover without it, since a reversed click on an empty switch finds nothing and flips, but an empty switch that is explicitly ready to fill is easier to reason about. The comment on `Setup` names only the click as the reason the panel must be assigned early; the hold reaches the panel as well, so that comment needs to cover both, and the class summary should mention the new gesture.

Tests should pin the click cycle first: one, two and three rings, filling, flipping and clearing, with the same sequence of panel reports as now. For the hold, they should check that a partly filled and a full switch both end empty with one report per cleared toggle, that the release after a successful hold fills nothing, and that the following click fills the first ring. A press shorter than the threshold, one that slides off and one on an empty switch should all clear nothing. It is also worth trying by hand inside any scrolling container, where the input module should send a pointer up once a drag takes over.

@@ -2,15 +2,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each click fills the toggle on one ring, going forward from the first ring, or clears one, going
-/// backward from the last, and reports each change to the panel.
+/// backward from the last, and reports each change to the panel. Holding the switch clears all of
+/// its toggles at once.
 /// </summary>
-public class CombatMinorActionSwitchVC : MonoBehaviour {
+public class CombatMinorActionSwitchVC : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerExitHandler {
     public CombatMinorAction Type;
     [SerializeField] private List<RingToggleVC> _toggleRings;
+    /// <summary>
+    /// Seconds the switch must stay pressed before all of its toggles are cleared.
+    /// </summary>
+    [SerializeField] private float _holdDuration = 0.5f;
 
     private CombatPanelVC _panel;
     /// <summary>
@@ -19,6 +26,11 @@
     /// </summary>
     private bool _reversed;
     private Button _button;
+    /// <summary>
+    /// The press that may still become a hold, or null when there is none.
+    /// </summary>
+    private PointerEventData _press;
+    private float _pressedAt;
 
     #region Monobehaviour
 
@@ -32,12 +44,41 @@
 
     private void OnDisable() {
         _button.onClick.RemoveListener(OnClicked);
+        _press = null;
+    }
+
+    private void Update() {
+        if (_press == null || Time.unscaledTime - _pressedAt < _holdDuration) {
+            return;
+        }
+        if (_button.IsInteractable() && Count() > 0) {
+            // Without this the release would raise onClick and fill the first ring again.
+            _press.eligibleForClick = false;
+            ClearAllToggles();
+        }
+        _press = null;
     }
 
     #endregion
 
+    public void OnPointerDown(PointerEventData eventData) {
+        // The button only reacts to the left button, so the hold does too.
+        if (eventData.button == PointerEventData.InputButton.Left) {
+            _press = eventData;
+            _pressedAt = Time.unscaledTime;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        _press = null;
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        _press = null;
+    }
+
     /// <summary>
-    /// Must run before the first click, because UpdateToggles calls the panel without a null check.
+    /// Must run before the first click or hold, because both call the panel without a null check.
     /// </summary>
     public void Setup(CombatPanelVC panel) {
         _panel = panel;
@@ -64,6 +105,7 @@
             toggleVC.Toggle.gameObject.SetActive(false);
         }
         _reversed = false;
+        _press = null;
     }
 
 
@@ -81,19 +123,39 @@
         }
     }
 
+    // The visible rings form a prefix, so this count bounds the loops that fill and clear.
+    private int VisibleRingCount() {
+        return _toggleRings.Count(ring => ring.gameObject.activeSelf);
+    }
+
+    private void ClearAllToggles() {
+        while (ClearLastToggle()) {
+            // Each pass clears one toggle and reports it to the panel.
+        }
+        _reversed = false;
+    }
+
+    /// <summary>
+    /// Returns false when no visible ring has an active toggle.
+    /// </summary>
+    private bool ClearLastToggle() {
+        for (int i = VisibleRingCount() - 1; i >= 0; i--) {
+            if (_toggleRings[i].Toggle.gameObject.activeSelf) {
+                _toggleRings[i].Toggle.gameObject.SetActive(false);
+                _panel.IncreaseMinorSwitchCount(increase: true);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateToggles(bool firstTime) {
-        // The visible rings form a prefix, so this count bounds both loops.
-        int currentRings = _toggleRings.Count(ring => ring.gameObject.activeSelf);
-
         if (_reversed) {
-            for (int i = currentRings - 1; i >= 0; i--) {
-                if (_toggleRings[i].Toggle.gameObject.activeSelf) {
-                    _toggleRings[i].Toggle.gameObject.SetActive(false);
-                    _panel.IncreaseMinorSwitchCount(increase: true);
-                    return;
-                }
+            if (ClearLastToggle()) {
+                return;
             }
         } else {
+            int currentRings = VisibleRingCount();
             for (int i = 0; i < currentRings; i++) {
                 // Filling stops when the panel has no slot left, and that also leads to the
                 // direction flip below.
